The portal-move guide does not keep up with the board. When the layout is rebuilt with a smaller limit, for example after the row count drops, the portal keeps its old step. The ball spawner then keeps spawning from a position the guide no longer offers, and the portal nodes stay at their old pixel offset even if the spacing changed. The guide also draws every step marker the same, so the player cannot see which step the portal is on, or that a drag is pushing past the limit. A relayout should bring the portal back into the valid range, and the guide should show the current step and when the limit is hit.

Today the guide is built in OnRelayout. It scales the bar to maxMove times spacingWidth, clears nodeHolder, and creates 2*maxMove+1 identical Sprite2D markers spaced half a spacing apart. MovePortal clamps the requested step to plus or minus getMaxMove() and sets the x of every display node to portalPosition * spacingWidth / 2. These two paths never meet. OnRelayout does nothing with portalPosition, and MovePortal does nothing with the markers.

That gap causes the first problem. The level-up manager calls OnRelayout when the board is laid out again, and getMaxMove() caps the limit at rows-1. So if the portal sits at step 2 and the rows drop to 2, the new limit is 1 and the guide shows three markers, but portalPosition is still 2. The ball spawner passes portalPosition straight into CreateBall, so balls keep coming from a step the guide says is out of reach. The display nodes also keep the x computed from the old spacingWidth, even though the bar and markers have just been rebuilt with the new one. The value only gets corrected if the player happens to drag again.

The second problem is feedback. The markers are created with no tint at all, so while dragging the player only sees the portal nodes move. When the mouse goes past the end of the bar, the clamp quietly holds the portal at the limit and nothing in the guide shows it. _Process also compares the new step with portalPosition. Past the limit the raw step never equals the clamped one, so MovePortal runs again every frame for as long as the mouse stays out there.

For the relayout, I end OnRelayout by calling MovePortal(portalPosition). That one call clamps the position into the new range, places every display node again using the current spacing, and refreshes the marker tints. I prefer reusing MovePortal to writing a separate clamp in OnRelayout, because MovePortal is already the only place that knows how a step maps to node positions. A second copy could easily drift away from it. After that call I reset the requested step to the clamped one. A relayout is not the player pushing against the limit, so the guide should not show the limit tint because of it.

For the tinting, OnRelayout now keeps the markers it creates in an array, where index 0 is step -maxMove and the last index is +maxMove. A small UpdateMarkers method gives each marker one of three exported colours: a plain colour, a selected colour for the marker under the portal, or a limit colour that replaces the selected colour while the last requested step differs from the clamped one. MovePortal calls it after placing the nodes. I use Modulate rather than a second texture or a scale, because the markers are not centred. Scaling one would push it right and down off its spot, and a colour needs no new art. The plain colour defaults to half-transparent white, so the unselected markers look dimmer than they do today. That is the point of the change, and the scene can override it.

To know when a drag is past the limit, I store the unclamped step that MovePortal was last asked for, next to portalPosition. _Process then compares the new mouse step with this requested step instead of portalPosition. With spacing 40 and a limit of 2, an offset of +95 gives ceil((95-10)/20) = 5. Today that calls MovePortal(5) on every frame, because 5 never equals the clamped 2. Under the new check the first frame calls MovePortal(5), which stores 5, clamps the portal to 2 and tints marker 4 with the limit colour. Later frames at the same offset do nothing. Moving back to +45 gives ceil(35/20) = 2. That differs from the stored 5, so MovePortal(2) runs, the stored step becomes 2, and the marker goes back to the selected colour.

Using the stored step for the comparison is what makes the way back work. If I kept comparing with portalPosition, returning from 5 to 2 would match the clamped 2. MovePortal would not run, and the limit tint would stay stuck until the mouse moved further. When the button is released, _Process already hides the guide. It now also sets the stored step back to portalPosition and refreshes the markers, so the next drag starts with no leftover limit tint.

There are some edge cases. getMaxMove() can return a negative number if rows is 0, because rows-1 is then -1. Today the marker loop just runs zero times in that case, but an array sized maxMove*2+1 would throw. So I size the array with Mathf.Max(0, ...) and loop over its length. UpdateMarkers finds the selected marker as the middle index plus portalPosition. If the limit has changed but no relayout has caught up yet, that index can fall outside the array. Then no marker matches and nothing is tinted, which is harmless. An empty array in the field initializer keeps MovePortal safe if it runs before any relayout, for instance from a test that drives the manager directly.

One visible side effect is at load. _Ready runs OnLevelUp, and when the upgrade is owned that now calls OnRelayout and so MovePortal(0). The display nodes therefore get their x set to 0 right away, not on the first drag. That is the same x any MovePortal(0) would give them, and it is probably where the scene already puts them. When the upgrade is not owned, _Ready still does nothing, and OnLevelUp's condition is unchanged.

Callers see the same surface as before. portalPosition stays a public int that the spawner reads, and MovePortal and OnRelayout keep their signatures. The existing test that expects portalPosition to be 1 should still hold, because the clamp logic in MovePortal is untouched. Only the stored requested step and the marker refresh are new. The one value that now changes without a drag is portalPosition after a relayout that shrinks the limit, and that is exactly the fix.

A test should pin down the clamp on relayout. Set the portal to step 2, lower the rows so the limit becomes 1, call OnRelayout, and expect portalPosition to be 1 and the display nodes at x equal to spacingWidth / 2. A second case should call MovePortal with a step past the limit and check that the end marker carries the limit colour. Calling MovePortal again with an in-range step should bring back the selected colour. A third case should check that the marker count after OnRelayout is 2*maxMove+1, and that no exception is thrown when the limit works out to zero or below.

The file header describes what OnRelayout does, so it needs updating. It should say that OnRelayout also puts the portal back inside the limit, and that the marker under the portal is tinted, with a different tint while a drag presses past the limit.

@@ -3,7 +3,9 @@
  * portal-move upgrade level is above currentPortalLevel. _Process polls portalButton: a press
  * enters drag mode and shows the guide, and a release leaves it. While dragging, the mouse's x
  * offset from portalMoveVis becomes a step count that MovePortal clamps and applies to every
- * display node. OnRelayout rebuilds the bar and step markers for the current limit.
+ * display node. OnRelayout rebuilds the bar and step markers for the current limit and puts the
+ * portal back inside it. The marker under the portal is tinted, and tinted differently while a
+ * drag asks for a step past the limit.
  */
 using Godot;
 
@@ -23,8 +25,19 @@
     private PachinkoData mainBoardData;
     [Export]
     private Node2D[] portalDisplayArray;
+    [Export]
+    private Color markerColor = new Color(1, 1, 1, 0.5f);
+    [Export]
+    private Color selectedMarkerColor = new Color(1, 1, 1, 1);
+    [Export]
+    private Color limitMarkerColor = new Color(1, 0.4f, 0.4f, 1);
 
     public int portalPosition = 0;
+    // The step the last move asked for, before clamping. It differs from portalPosition only
+    // while a drag pushes past the limit.
+    private int requestedPosition = 0;
+    // One marker per reachable step, from -maxMove at index 0 to +maxMove at the last index.
+    private Sprite2D[] markers = new Sprite2D[0];
     private int currentPortalLevel;
     private bool dragMode = false;
     private bool active = false;
@@ -55,6 +68,9 @@
             {
                 dragMode = false;
                 portalMoveVis.Visible = false;
+                // A push past the limit ends with the drag, so the marker loses its limit tint.
+                requestedPosition = portalPosition;
+                UpdateMarkers();
                 return;
             }
             float mousePos = GetViewport().GetMousePosition().X - portalMoveVis.GlobalPosition.X;
@@ -63,7 +79,9 @@
             // rounded up. With spacing 40, an offset of +25 gives ceil(15/20)=1, +5 gives 0, and
             // -35 gives -2.
             int currentPortalCounter = Mathf.Sign(mousePos) * Mathf.CeilToInt(Mathf.Max(0, Mathf.Abs(mousePos) - mainBoardData.spacingWidth / 4f) / (mainBoardData.spacingWidth / 2f));
-            if (currentPortalCounter != portalPosition)
+            // Compared with the requested step rather than the clamped one, so moving back inside
+            // the limit clears the limit tint and pushing past it does not move every frame.
+            if (currentPortalCounter != requestedPosition)
             {
                 MovePortal(currentPortalCounter);
             }
@@ -98,7 +116,8 @@
 
         // There are 2*maxMove+1 markers, one for each reachable position. With maxMove 2 and
         // spacing 40 they sit at -40,-20,0,20,40, with x floored.
-        for (int i = 0; i < maxMove * 2 + 1; i++)
+        markers = new Sprite2D[Mathf.Max(0, maxMove * 2 + 1)];
+        for (int i = 0; i < markers.Length; i++)
         {
             Sprite2D newNode = new Sprite2D();
             newNode.Texture = nodeTex;
@@ -106,18 +125,40 @@
             nodeHolder.AddChild(newNode);
             newNode.Position = new Vector2(Mathf.FloorToInt(startPos), 0);
             startPos += mainBoardData.spacingWidth / 2f;
+            markers[i] = newNode;
         }
+
+        // The limit or the spacing may have changed since the last move, so the portal is clamped
+        // into the new range and its display nodes are placed again. A relayout is not a push
+        // past the limit, so the requested step follows the clamped one.
+        MovePortal(portalPosition);
+        requestedPosition = portalPosition;
+        UpdateMarkers();
     }
 
     public void MovePortal(int newPosition)
     {
         int maxMove = getMaxMove();
         // Keeps the portal within plus or minus the current limit.
+        requestedPosition = newPosition;
         portalPosition = (int)Utils.clamp(newPosition, -maxMove, maxMove);
         for (int i = 0; i < portalDisplayArray.Length; i++)
         {
             // Only x changes, to half a spacing per step; each node keeps its own y.
             portalDisplayArray[i].Position = new Vector2(portalPosition * mainBoardData.spacingWidth / 2, portalDisplayArray[i].Position.Y);
+        }
+        UpdateMarkers();
+    }
+
+    private void UpdateMarkers()
+    {
+        // The middle marker is step 0, so the portal's marker sits portalPosition past it. A step
+        // outside the markers, before a relayout catches up, tints nothing.
+        int middle = markers.Length / 2;
+        Color activeColor = requestedPosition != portalPosition ? limitMarkerColor : selectedMarkerColor;
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].Modulate = i - middle == portalPosition ? activeColor : markerColor;
         }
     }
 
